The group chat test only checks a message going from the joining player to the host. Nothing checks that a reply reaches the joiner, or that a connected player outside the group never sees the message. Either fault would go unnoticed today.

Job17_GroupChat runs two players. Ann hosts and invites Bo at 1 s. Bo accepts at 2 s and sends "/p hello" at 3 s. Ann dumps her screen at 4.5 s. The asserts check only Ann's side: the "[Group] Bo: hello" chat line and the quoted "hello" on her screen. So the path from host to client is never exercised, and neither is the rule that group chat stays in the group. A build that broadcast /p to every connected player, or that dropped replies from the host, would still pass.

I'd rather sharpen the existing test and add one small sibling than write a generic chat harness. The scripts already set the order of events through waits, and the same assert style carries over. In Job17_GroupChat, Ann sends "/p hi" right after her 4.5 s screen dump. Bo's script stretches so he dumps his own screen at 5.5 s. Ann then waits 2 s, so she stays connected past Bo's dump. Bo's output must then hold "[Group] Ann: hi" and the quoted "hi". Under the present lines Bo's script ends at 5 s and nothing is asserted on o[1]. Under the new lines both directions are pinned.

The second case, Job17_GroupChatStaysInTheGroup, adds Cy as a third connected player whom Ann never invites. It uses the same Join and Accept timing as before, so Bo's "/p hello" goes out at 3 s while Cy idles until 5 s. Ann must see "[Group] Bo: hello". Cy's output must not contain that line or the quoted text on screen. Cy runs with null settings, like the other chat case, so the check does not depend on alerts being routed to chat.

One edge matters. The negative assert only means something if Cy is still connected when the message goes out. Her 5 s wait covers Bo's 3 s send with room to spare. The timings stay whole or half seconds, in line with the existing chat test, so the ordering does not rest on sub-second races.

@@ -164,9 +164,25 @@
     [Fact]
     public void Job17_GroupChat()
     {
-        string[] o = Play(("Ann", Join + "wait 2.5\nscreen", null), ("Bo", Accept + "wait 1\n/p hello\nwait 2", null));
+        // Bo speaks at 3 s and Ann sees it at 4.5 s; her reply right after reaches Bo's dump at 5.5 s.
+        string[] o = Play(("Ann", Join + "wait 2.5\nscreen\n/p hi\nwait 2", null), ("Bo", Accept + "wait 1\n/p hello\nwait 2.5\nscreen", null));
         Assert.Contains("[Group] Bo: hello", o[0]);
         Assert.Contains("] \"hello\"", o[0]);
+        Assert.Contains("[Group] Ann: hi", o[1]);
+        Assert.Contains("] \"hi\"", o[1]);
+    }
+
+    [Fact]
+    public void Job17_GroupChatStaysInTheGroup()
+    {
+        // Cy is connected but never invited, so Bo's message at 3 s must not reach her.
+        string[] o = Play(
+            ("Ann", Join + "wait 3", null),
+            ("Bo", Accept + "wait 1\n/p hello\nwait 2", null),
+            ("Cy", "wait 5", null));
+        Assert.Contains("[Group] Bo: hello", o[0]);
+        Assert.DoesNotContain("[Group] Bo: hello", o[2]);
+        Assert.DoesNotContain("] \"hello\"", o[2]);
     }
 
     [Fact]
